The test suite checks most player actions only once, in the forward direction. A setting is switched off but never back on. A skin is chosen but never changed again. The game is paused once, the reward video is played once, and the Facebook fallback is checked only up to the point where the player leaves the app.

Bugs where an action works the first time but not the second, or cannot be undone, would go unnoticed. Each affected scenario should go on to undo or repeat its action and confirm the game returns to the expected state.

Most scenarios in this suite follow the same shape. They perform one action, advance time, and assert the new state. That is enough to show a feature turns on. It says nothing about whether the feature can be turned off, entered again, or repeated in the same run. In a game built from toggles, menus, timed power-ups and ad callbacks, the second time through is often where things go wrong: a flag that is never cleared, a coroutine that is started only once, a pref written only in one direction. I want every scenario that has a natural second pass to take it.

The settings scenario is the clearest gap. It clicks Sound, Music and Vibration once each and reads the prefs as (0, 0, 0). It turns Music back on and relaunches, then asserts only that IsSoundOn and IsVibrationOn are false and IsSFXOn is true. Sound and Vibration are never switched back. After the relaunch I will click both again and expect all three prefs to be 1. This time I will read them with a default of 0, because a default of 1 cannot tell a key written as 1 from a key that was deleted. I will also expect the button volume to be above zero and both icons to be something other than "SoundOff" and "VibrationOff". A final relaunch must report all three settings on, with GameLoop playing. I assert only what the off icon is not, because the on icon names appear nowhere in the tests and I do not want to guess them.

The shop scenario selects Skin1, clicks Watch2 so ShopItem2 becomes 1, and relaunches to show "Turret1" is kept. Skin2 is unlocked by then but never selected, and nothing ever goes back to the free Skin0. After the relaunch I will open the shop again and expect Watch2 to be hidden, just as Watch1 hides once Skin1 is owned and Watch0 is never shown. Then I select Skin2 and expect SelectedTurret 2 and sprite "Turret2". I then select Skin0 and expect SelectedTurret 0 and sprite "Turret0", and "Turret0" again after one more relaunch. The "Turret0" name follows the numbering the existing assertions use for Turret1 and Turret2, so it is probably the right sprite name, but it still has to be checked against the project.

The pause scenario already pauses twice: once before Restart and once before Home. Only the first pause is checked for freezing. Even that check covers only Wall1's x, although the scenario's name describes the run as frozen. I will assert that the score also stays put over the paused second. After the second Pause click, before Home, I will repeat the whole check: IsPause is true, PauseMenu is active, and neither Wall1's x nor the score changes over another second. I reuse the existing x and score locals for this. Both are declared with var, and the later Home then Play section does not read them, so reassigning them is safe.

For the star brick, the present scenario polls one frame at a time until IsPowerUp becomes true. It then checks the power-up is still on at 3.9 s and off by 4.1 s, with DamageMultiplier back at 1. A power-up that resets its end time incorrectly, or never clears an internal "active" state, would pass this and still fail to start a second time. I will take a new RowBrick, make it a star, poll the same way and run the same timing checks.

The polling loop stops after 300 frames whether or not the power-up started. For that reason I add an explicit assertion that IsPowerUp is true right after the loop. Without it, a timeout would surface later as a confusing failure at the 3.9 s check instead of where it happens. The helper probably returns the brick currently in the held turret's row, so once the first star brick is gone the next one in line is the one that gets marked.

The menu scenario walks Shop, Hint and Sounds once each. I will wrap that walk in a two-round loop so each menu is opened again after its back button has restored MainMenu. A menu whose close animation leaves it half-hidden, or whose open call is guarded by a one-shot flag, would fail on the second round. The per-step 0.5 s allowance stays as it is. The comment above the loop gains a sentence saying the round is made twice.

In the same scenario, Settings is clicked twice, giving Vibration scale x 1 and then 0. A third and fourth click, with the same 1.1 s each, must give 1 and then 0 again. I close the group at the end so the rest of the scenario starts from the same closed state as before. The notification is shown once and cleared within 5 s. I will show a second one, "AGAIN", and expect the same text, the box at local y 800 after 1.1 s, and an empty text 5 s later. A second notification is exactly where a stale hide timer would clear the text too early.

Snow is checked once: stopped during play, playing after dying and pressing Home. Internet reachability is already NotReachable at that point, which is why Fall leads to the pause menu with Home. I will play again from the menu and expect snow stopped after 1.5 s. After another Fall and Home I expect snow playing and IsGame false.

The links scenario currently ends with the application paused. At that point the counts are fb://page/0 at 2 and the web page at 1. The pause stands in for the user leaving for the app, and it correctly suppresses the second web fallback. What it never checks is that coming back clears that state. I will call Engine.ApplicationPause(false), click Facebook again and run 1.1 s. The app link should then be logged 3 times and the web page 2 times. Under the present lines nothing exercises this, so a flag that stays set forever after the first pause would pass. I will also click Rate a second time and expect the market link to be logged twice.

The Vungle case plays the reward video once and checks that music stops, then comes back on the next frame. I will assert that IsRewardVideoReady is true again after that frame and play the video a second time, expecting the same stop and resume. If the stub or the manager forgot to reload the video, or unsubscribed the finish callback after the first use, music would stay off on the second play.

I considered a single new end-to-end scenario that chains all of these actions. I decided against it. Each repetition belongs to the scenario that already owns the feature, and it is cheapest there because the setup, such as Launch, the shop being open, or the run under way, is already done. A failure then names the feature directly instead of pointing at step forty of a long script. It also keeps the existing assertions untouched. Nothing is dropped or loosened; every new check comes after, or alongside, what is already asserted.

Some edge cases need attention. The settings relaunch must come after the toggles, not before, or the prefs would be checked against the previous session. The shop's Watch2 check must come after Click("Shop") and the 0.5 s wait, since the shop menu is closed straight after a launch. In the links case, the resume must come before the click, mirroring how the pause came after the click, so the web fallback is judged on the resumed state.

@@ -104,6 +104,23 @@
         }
         Assert.False(brick.gameObject.activeSelf);
         Assert.Contains(Find<Text>("Status").text, new[] { "SUPER SPEED", "TRIPLE SHOT", "SUPER DAMAGE" });
+        Run(3.9f);
+        Assert.True(Game.Turret.Properties.IsPowerUp);
+        Run(0.2f);
+        Assert.False(Game.Turret.Properties.IsPowerUp);
+        Assert.Equal(1, Game.Turret.Properties.DamageMultiplier);
+        // A second star brick in the same run starts the power-up again once the first has ended,
+        // and it lasts the same four seconds. The loop may time out, so the power-up is checked
+        // straight after it.
+        var second = RowBrick();
+        second.SetStar();
+        frames = 0;
+        while (!Game.Turret.Properties.IsPowerUp && frames++ < 300)
+        {
+            Run(1f / 60);
+        }
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(Game.Turret.Properties.IsPowerUp);
         Run(3.9f);
         Assert.True(Game.Turret.Properties.IsPowerUp);
         Run(0.2f);
@@ -237,9 +254,10 @@
         var wall = Find<Transform>("Wall1");
         var x = wall.position.x;
         var score = Game.Score;
-        // While paused, Wall1's x must not move over a whole second.
+        // While paused, neither Wall1's x nor the score may move over a whole second.
         Run(1f);
         Assert.Equal(x, wall.position.x);
+        Assert.Equal(score, Game.Score);
         // Restart from the pause menu resumes the same run: score and Damage 2 are kept and the
         // walls move again.
         Click("Restart");
@@ -251,6 +269,14 @@
         Assert.Equal(2, Game.Turret.Properties.Damage);
         Click("Pause");
         Run(0.5f);
+        // The second pause of the same run freezes it just as the first did.
+        Assert.True(GameManager.IsPause);
+        Assert.True(Active("PauseMenu"));
+        x = wall.position.x;
+        score = Game.Score;
+        Run(1f);
+        Assert.Equal(x, wall.position.x);
+        Assert.Equal(score, Game.Score);
         // Home then Play begins a fresh run: score 0, Damage 1, and a Wall1 present again.
         Click("Home");
         Run(1f);
@@ -285,6 +311,19 @@
         // was kept.
         Launch();
         Assert.Equal("Turret1", Game.Turret.SpriteRenderer.sprite.name);
+        // Skin2 was unlocked by video before the relaunch, so it shows no Watch button now and can
+        // be chosen. Going back to the free Skin0 afterwards is kept over another relaunch too.
+        Click("Shop");
+        Run(0.5f);
+        Assert.False(Active("Watch2"));
+        Click("Skin2");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedTurret"));
+        Assert.Equal("Turret2", Game.Turret.SpriteRenderer.sprite.name);
+        Click("Skin0");
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedTurret"));
+        Assert.Equal("Turret0", Game.Turret.SpriteRenderer.sprite.name);
+        Launch();
+        Assert.Equal("Turret0", Game.Turret.SpriteRenderer.sprite.name);
     }
 
     [Fact]
@@ -337,6 +376,20 @@
         Launch();
         Assert.False(GeneralSettings.IsSoundOn || GeneralSettings.IsVibrationOn);
         Assert.True(GeneralSettings.IsSFXOn);
+        // Switching Sound and Vibration back on writes both prefs as 1. They are read with default
+        // 0 here so that a removed key would not pass as on. The button volume and both icons come
+        // back too.
+        Click("Sound");
+        Click("Vibration");
+        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("IsSoundOn", 0), PlayerPrefs.GetInt("IsSFXOn", 0), PlayerPrefs.GetInt("IsVibrationOn", 0)));
+        Assert.True(Game.ButtonAudio.volume > 0f);
+        Assert.NotEqual("SoundOff", Find<Image>("Sound").sprite.name);
+        Assert.NotEqual("VibrationOff", Find<Image>("Vibration").sprite.name);
+        // A further relaunch finds all three settings on and GameLoop playing.
+        Launch();
+        Assert.True(GeneralSettings.IsSoundOn && GeneralSettings.IsSFXOn && GeneralSettings.IsVibrationOn);
+        Assert.Equal("GameLoop", Game.BackgroundAudio.clip.name);
+        Assert.True(Game.BackgroundAudio.isPlaying);
     }
 
     [Fact]
@@ -344,31 +397,44 @@
     {
         Launch();
         // Each menu hides MainMenu while open, and its back button restores it; 0.5 s is allowed
-        // for each change.
-        foreach (var (open, menu, back) in new[] { ("Shop", "ShopMenu", "ShopBack"), ("Hint", "HintMenu", "HintBack"), ("Sounds", "SoundMenu", "SoundsBack") })
+        // for each change. The round is made twice, so each menu is opened again after going back.
+        for (var round = 0; round < 2; round++)
         {
-            Click(open);
-            Run(0.5f);
-            Assert.True(Active(menu));
-            Assert.False(Active("MainMenu"));
-            Click(back);
-            Run(0.5f);
-            Assert.True(Active("MainMenu"));
-            Assert.False(Active(menu));
+            foreach (var (open, menu, back) in new[] { ("Shop", "ShopMenu", "ShopBack"), ("Hint", "HintMenu", "HintBack"), ("Sounds", "SoundMenu", "SoundsBack") })
+            {
+                Click(open);
+                Run(0.5f);
+                Assert.True(Active(menu));
+                Assert.False(Active("MainMenu"));
+                Click(back);
+                Run(0.5f);
+                Assert.True(Active("MainMenu"));
+                Assert.False(Active(menu));
+            }
         }
-        // Settings toggles a group: after the first click Vibration's scale x is 1, after the
-        // second it is 0, with 1.1 s for each change.
-        Click("Settings");
-        Run(1.1f);
-        Assert.Equal(1f, Find<Transform>("Vibration").localScale.x);
-        Click("Settings");
-        Run(1.1f);
-        Assert.Equal(0f, Find<Transform>("Vibration").localScale.x);
+        // Settings toggles a group: after each odd click Vibration's scale x is 1, after each even
+        // click it is 0, with 1.1 s for each change. It is opened and closed twice.
+        for (var round = 0; round < 2; round++)
+        {
+            Click("Settings");
+            Run(1.1f);
+            Assert.Equal(1f, Find<Transform>("Vibration").localScale.x);
+            Click("Settings");
+            Run(1.1f);
+            Assert.Equal(0f, Find<Transform>("Vibration").localScale.x);
+        }
         // The notification shows its text with the box at local y 800 after 1.1 s, and the text is
         // cleared again within the next 5 s.
         Game.MenuManager.ShowNotification("HELLO");
         Run(1.1f);
         Assert.Equal("HELLO", Find<Text>("NotificationText").text);
+        Assert.Equal(800f, Find<Transform>("NotificationBox").localPosition.y);
+        Run(5f);
+        Assert.Equal(string.Empty, Find<Text>("NotificationText").text);
+        // A second notification after the first has cleared shows and clears in the same way.
+        Game.MenuManager.ShowNotification("AGAIN");
+        Run(1.1f);
+        Assert.Equal("AGAIN", Find<Text>("NotificationText").text);
         Assert.Equal(800f, Find<Transform>("NotificationBox").localPosition.y);
         Run(5f);
         Assert.Equal(string.Empty, Find<Text>("NotificationText").text);
@@ -382,6 +448,16 @@
         Run(0.5f);
         Assert.True(Game.SnowParticles.isPlaying);
         Assert.False(Game.Turret.IsGame);
+        // A second run from the menu stops the snow again, and the next death and Home bring it
+        // back.
+        Click("Play");
+        Run(1.5f);
+        Assert.False(Game.SnowParticles.isPlaying);
+        Fall();
+        Click("Home");
+        Run(0.5f);
+        Assert.True(Game.SnowParticles.isPlaying);
+        Assert.False(Game.Turret.IsGame);
     }
 
     [Fact]
@@ -390,6 +466,9 @@
         Launch();
         Click("Rate");
         Assert.Equal(1, Logged("OpenURL: market://details?id="));
+        // Rate opens the store each time it is clicked.
+        Click("Rate");
+        Assert.Equal(2, Logged("OpenURL: market://details?id="));
         Click("Facebook");
         Run(1.1f);
         Assert.Equal(1, Logged("OpenURL: fb://page/0"));
@@ -401,6 +480,13 @@
         Run(1.1f);
         Assert.Equal(2, Logged("OpenURL: fb://page/0"));
         Assert.Equal(1, Logged("OpenURL: https://www.facebook.com/"));
+        // Coming back to the app clears that, so the next click again falls back to the web page
+        // after the app link.
+        Engine.ApplicationPause(false);
+        Click("Facebook");
+        Run(1.1f);
+        Assert.Equal(3, Logged("OpenURL: fb://page/0"));
+        Assert.Equal(2, Logged("OpenURL: https://www.facebook.com/"));
     }
 
     [Fact]
@@ -412,6 +498,13 @@
         Assert.True(Game.BackgroundAudio.isPlaying);
         // Music stops when the Vungle video starts and plays again once the stub reports the ad
         // finished on the next frame.
+        Game.VungleAds.PlayRewardVideo();
+        Assert.False(Game.BackgroundAudio.isPlaying);
+        Run(0.1f);
+        Assert.True(Game.BackgroundAudio.isPlaying);
+        // The reward video is ready again afterwards, and a second play stops and resumes the
+        // music in the same way.
+        Assert.True(Game.VungleAds.IsRewardVideoReady);
         Game.VungleAds.PlayRewardVideo();
         Assert.False(Game.BackgroundAudio.isPlaying);
         Run(0.1f);
